The stage minimap only answers to clicks. To look along a front line, the player has to click one cell, then the next, and holding the button while moving across the map does nothing. Pressing on the map or on a unit icon and dragging should carry the camera and its marker along with the pointer, cell by cell, so a stage can be scanned in one gesture. The view should not be sent to the same cell again while the pointer stays inside it, and leaving the map should keep the last cell. Clicks must behave as they do now.

The minimap registers two events on the map background, onClick and onHover, and the same two on each unit icon. The hover handler on the map has an empty body, and the one on icons concerns the tip label. So the only gesture that moves the camera from here is a completed click. A held pointer that travels across the map produces no reaction along the way, because nothing listens for it.

What a click does is already what a drag needs at every step. onMapClick takes UICamera.lastTouchPosition, converts it through the UI layer camera into SquareContainer's local space, asks GetSquareData for the cell, looks up the tile by row and column, calls AutoMoveCam and places the cover. onSquareClick skips the pointer conversion, since the cell sits in the button's userData, and then performs the same tile lookup, camera move and cover placement. The need is therefore to feed that sequence from another event, not to invent a new way of addressing cells.

NGUI's UIEventListener offers onDrag with the object and a delta, and onPress with the object and a flag, so both fit the registration style already in use. I ignore the delta. Summing deltas would mean scaling screen pixels into the container's space and would drift away from the pointer, while lastTouchPosition gives an absolute point that the click path already knows how to convert. The cell under the pointer is then the cell the camera goes to, with no accumulated error.

To share the work I split the click handler in two. GetSquareUnderTouch keeps the conversion and returns the cell or null. FocusSquare does the tile lookup, returns quietly if the grid has no such tile, and otherwise moves the camera and sets the cover. onMapClick becomes a call to the first, the existing edge check, and a call to the second. onSquareClick still reads its cell from userData and then calls FocusSquare. Copying the conversion and the tile code into a drag handler would be shorter to write, but it would leave three versions of one sequence that have to agree.

The drag has to be registered on the icons as well as on the background. NGUI sends drag events to the object that was pressed, so a gesture that begins on a unit would otherwise be dead, and units are exactly where a player is likely to start. Both registrations can point at the same handler, because it works from the pointer position and never looks at the object it receives. That also means a drag begun on an icon leaves that icon's cell as soon as the pointer does, which is the wanted result.

Drag events come far more often than the pointer changes cell. Calling AutoMoveCam for each of them would keep restarting a move to the same place, and SetCameraCover writes a log line every time it runs. I remember the last cell the drag focused in DragSquare and return when the new cell is the same object. Comparing references is enough, since the cells are stored in a dictionary and handed out from there, not created per lookup.

That memory must not outlive the gesture. Suppose a drag ends on some cell, the camera is then moved by other means, and the player starts a new drag inside that same cell. With a stale DragSquare the first events would be swallowed and the view would stay where it was. Clearing the field in the press handler solves this. The handler runs for press and release alike, and clearing in both cases is harmless, so I do not test the flag. I prefer this to clearing it when the pointer leaves the map, because leaving and coming back to the same cell within one gesture should not trigger another move.

Take cells 16 units wide, with column 3 covering x from −32 to −16 and column 4 covering −16 to 0, and a pointer held in row 2 that reports x values of −30, −25, −18, −14 and −10. Under the present lines none of these five positions moves the camera; at most a click at the end would. With the drag handler, −30 focuses row 2, column 3, the next two are in the same cell and return, −14 focuses row 2, column 4, and −10 returns. Five events give two camera moves, and the marker ends under the pointer.

A position beyond the outermost cells makes GetSquareData return null, and the drag handler returns before touching DragSquare or the camera. If the pointer slides off from column 4 and comes back into column 4, nothing moves; if it comes back into column 3, that cell is focused. A cell with no tile in the grid is remembered but FocusSquare does nothing for it, so the camera stays on the previous tile until the pointer reaches a cell that has one. That matches what a click on such a cell does today.

There remains the question of a click arriving after a drag. NGUI probably suppresses it once the pointer has moved past its threshold. Even if one did arrive on the map, it would resolve to the cell under the pointer, where the drag already ended. On an icon a click should only fire if the release is over that same icon, so it would not pull the view back across the map. I see no reason to add a guard for this.

The stage state code sets the texture, creates the squares, places the units and then shows the map, and none of those calls changes in signature or order. The new handlers are attached inside CreateSquares and setPlayer, so that sequence picks them up by itself. One thing still to be checked in the running game is how AutoMoveCam reacts to a new target while an earlier move is under way, since a quick drag will now do that regularly.

A test should pin down that a drag through two cells focuses each once, that further events within a cell do nothing, that a point outside the map leaves the cover where it is, and that a new press inside the last focused cell lets the next drag focus it again. A click on the map and one on an icon should both still move the camera and set the cover. The header comment describes only clicking as a way to move the camera, so it needs a clause about dragging too.

@@ -3,7 +3,8 @@
  * CreateSquares lays a grid of cell rectangles over Map, and setPlayer places one faction icon per
  * unit on its cell. CreateSquares does nothing while ScaleRate is 0, so SetMapTexture must come
  * first. Clicking the map or an icon finds the cell, moves the camera to the matching grid tile
- * and puts the CameraCover marker there; hovering an icon shows the unit's role name. Show
+ * and puts the CameraCover marker there; dragging from either does the same for each new cell the
+ * pointer enters. Hovering an icon shows the unit's role name. Show
  * refreshes the victory, lose and bonus rows and marks the tile under the camera.
  */
 using System;
@@ -119,6 +120,8 @@
 		//註冊事件
 		UIEventListener.Get(Map.gameObject).onClick += onMapClick;
 		UIEventListener.Get(Map.gameObject).onHover += onMapHover;
+		UIEventListener.Get(Map.gameObject).onPress += onMapPress;
+		UIEventListener.Get(Map.gameObject).onDrag += onMapDrag;
 	}
 	
 	/// <summary>
@@ -175,6 +178,9 @@
 
 			UIEventListener.Get(obj).onClick += onSquareClick;
 			UIEventListener.Get(obj).onHover += onSquareHover;
+			// A drag that starts on an icon is sent to the icon, not to the map behind it.
+			UIEventListener.Get(obj).onPress += onMapPress;
+			UIEventListener.Get(obj).onDrag += onMapDrag;
 
 			SquareData square = Squares[Index];
 
@@ -341,6 +347,41 @@
 	/// <param name="go"></param>
 	public void onMapClick(GameObject go)
 	{
+		SquareData data = GetSquareUnderTouch();
+		if(data == null){//點到邊緣
+			return;
+		}
+		FocusSquare(data);
+	}
+
+	/// <summary>
+	/// Forgets the cell of the previous drag, so a new drag can focus that cell again.
+	/// </summary>
+	public void onMapPress(GameObject go,bool state)
+	{
+		DragSquare = null;
+	}
+
+	/// <summary>
+	/// Moves the camera along with a drag that started on the map or on an icon.
+	/// </summary>
+	public void onMapDrag(GameObject go,Vector2 delta)
+	{
+		// Many drag events fall in one cell; only entering another cell moves the camera. Outside
+		// every cell the last one stays focused.
+		SquareData data = GetSquareUnderTouch();
+		if(data == null || data == DragSquare){
+			return;
+		}
+		DragSquare = data;
+		FocusSquare(data);
+	}
+
+	/// <summary>
+	/// Finds the cell under the last touch position, or null outside every cell.
+	/// </summary>
+	private SquareData GetSquareUnderTouch()
+	{
 		//目前的螢鼠座標
 		Vector2 mousePosition  = UICamera.lastTouchPosition;
 		
@@ -350,30 +391,30 @@
 		Vector3 realPos = mycam.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0));
 		realPos = SquareContainer.transform.InverseTransformPoint(realPos);
 		
-		SquareData data = GetSquareData(new Vector2(realPos.x,realPos.y));
-		if(data == null){//點到邊緣
-			return;
-		}
+		return GetSquareData(new Vector2(realPos.x,realPos.y));
+	}
+	
+	public void onMapHover(GameObject go,bool state){
+	}
+	
+	/// <summary>
+	/// 點擊在地圖上敵或是友方領域
+	/// </summary>
+	/// <param name="go">Go.</param>
+	public void onSquareClick(GameObject go)
+	{
+		SquareData data = go.GetComponent<UIButton>().userData as SquareData;
+		FocusSquare(data);
+	}
+
+	/// <summary>
+	/// Moves the camera to the tile of a cell and marks the cell.
+	/// </summary>
+	/// <param name="data">SquareData</param>
+	private void FocusSquare(SquareData data)
+	{
 		// Cells map to grid tiles by (Row, Column); the camera moves to the tile and the cover
 		// marks the cell.
-		Tile tile = EOA4Application.instance.m_StageSystem.gridManager.GetTile(data.Row,data.Column);
-		if(tile == null){
-			return;
-		}
-		CameraControl.instance.AutoMoveCam(tile.transform.position);
-		SetCameraCover(data);
-	}
-	
-	public void onMapHover(GameObject go,bool state){
-	}
-	
-	/// <summary>
-	/// 點擊在地圖上敵或是友方領域
-	/// </summary>
-	/// <param name="go">Go.</param>
-	public void onSquareClick(GameObject go)
-	{
-		SquareData data = go.GetComponent<UIButton>().userData as SquareData;
 		Tile tile = EOA4Application.instance.m_StageSystem.gridManager.GetTile(data.Row,data.Column);
 		if(tile == null){
 			return;
@@ -537,5 +578,9 @@
 	/// Stays 0 until CalculateScaleRate runs, and CreateSquares returns early while it is 0.
 	/// </summary>
 	private float ScaleRate;
+	/// <summary>
+	/// The cell the current drag focused last; null until a drag reaches a cell.
+	/// </summary>
+	private SquareData DragSquare;
 	#endregion Variables
 }
